The English rule text gets basic grammar wrong. A subject always opens with "a", so a filter or noun starting with a vowel reads "a artifact card". Plurals always get a bare "s", which gives "sorcerys", "elfs" and "merfolks".

Players read these phrases, so they should be correct. Singular subjects should take "a" or "an" by how the first word sounds, so "a unicorn" stays right. Plural items and nouns should be proper English plurals, including irregular and unchanging ones, and an empty noun should not turn into a lone "s". Wording that is already correct must stay as it is.

The fault sits in two methods, GetCollection and GetSubject. Both build phrases by gluing fixed letters onto words that come from enums and from callers. GetSubject puts the literal "a " into its StringBuilder before it looks at the filter at all, and both methods make a plural by appending "s". That works for "creature" and "card", and it goes wrong as soon as a word starts with a vowel or ends in something other than a plain consonant or "e".

The article is the more frequent mistake. A call such as GetSubject(null, "destroy ", "artifact", false) currently gives "destroy a artifact", because the article is fixed before the noun is known. With the new lines the same call gives "destroy an artifact". The example already in the comment, with "creature" as the noun, gives "destroy a creature" both before and after, which is the kind of stability I want for wording that is right today.

The order of work inside GetSubject is the real cause. The first word after the article may come from a colour, a type or a sub type, and it falls back to the noun only when the filter contributes nothing. At the top of the method none of that has been decided. So I let the builder hold only the words themselves and choose the article at the very end, from the finished text, just before the verb goes in front.

I could instead work out the first word up front by asking each filter part in turn, but that would repeat the same checks the method makes a few lines later, and the two could drift apart. Inserting the article into the builder at position zero would also work. Composing it in the return expression is simpler to read, and it keeps the verb, article and subject next to each other in the order they appear in the sentence.

Choosing by first letter alone would fix "artifact" and break a few words that are right today, because English follows sound. "Unicorn" starts with a vowel letter and currently gets "a unicorn", which is correct, while "hour" starts with a consonant letter and needs "an". I keep two short lists of word beginnings for these cases and use the first letter for everything else. The beginnings are deliberately narrow: a bare "uni" would also catch "uninvited", which does take "an".

The plural has a similar shape. GetCollection with plural set turns Sorcery into "sorcerys" today, and a list of Sorcery and Instant with the default operator reads "sorcerys or instants". Under the new lines it reads "sorceries or instants". I know that the combat damage trigger calls GetCollection for card types with plural set to true, so this path is in use. Whether a given filter there ever holds a word with an awkward plural depends on card data, but the helper is generic and should be right for any enum passed to it.

For the rules I want the small set that covers ordinary nouns. A final "y" after a consonant becomes "ies", endings that hiss take "es", and the rest take "s". That leaves "creature", "card" and "instant" exactly as they are. A "y" after a vowel also keeps its plain "s", so "day" still gives "days", which is why the check looks at the letter before the "y".

Some words follow no rule, and fantasy creature names are full of them. "Elf", "dwarf" and "wolf" change their ending, while "merfolk", "sheep" and "plains" do not change at all. A general rule for a final "f" would be wrong for words like "chief", so a lookup table is safer. I also put "monarch" in the table, because the "ch" rule would otherwise turn its correct plural into "monarches". The table is checked before the rules, so its entries always win.

The noun reaching GetSubject is free text from a caller, unlike the lower-cased enum names in GetCollection. It may therefore be capitalised or hold more than one word. Lookups ignore case, and a plural taken from the table keeps the first letter as written, so "Elf" gives "Elves". This works because every plural in the table starts with the same letter as its singular. Only the last word of a phrase is made plural, so "tapped elf" becomes "tapped elves" and the words before it are untouched.

An empty noun deserves a decision, since the ending rules should not be applied to nothing. Today GetSubject with a null filter, an empty verb, an empty noun and plural set returns just "s". I return an empty word in that case, so the stray letter disappears. A null noun gets the same treatment, because the builder currently tolerates it and the new helper should not start throwing on it. An empty noun in the singular still reads "a ", as it does now.

Within GetSubject the filter's words stay singular and only the noun takes the plural, so a plural subject reads "artifact cards". The method already works this way, and I only swap how the noun's ending is formed. Plural subjects also continue to go without an article. That rule simply moves from the start of the method to the return expression, together with its comment.

There are limits I accept. The trigger for combat damage writes its own literal "a" in front of a plural collection, so "to a creatures" remains awkward, but that wording belongs to that caller. The ability damage trigger places the whole result of GetSubject after "Whenever", so it gets the corrected article without being touched. The existing ToLower call depends on the current culture, and I leave it alone because it concerns casing and not grammar, even though a culture with unusual casing of "I" could hide a vowel from the article choice.

The comments need the same care as the code. The one beside the collection loop states that "s" is appended, which stops being true, and the file header says the members share only the Roman numeral table, which is no longer so once the word lists exist. The summary of GetSubject shows only a subject opening with "a", so I give it an example with "an" to make the behaviour clear to whoever writes the next trigger.

Tests should go through the public methods, since the helpers are private. For articles I would pin "artifact", "creature", "unicorn" and "hour" as nouns with a null filter, plus one filter whose first word starts with a vowel while the noun does not. For plurals I would cover "card", "sorcery", "day", "sphinx", "elf", "merfolk" and "monarch", a capitalised "Elf", a phrase of two words, and the empty noun. A check that a plural subject has no article and that the verb is still placed directly in front completes the set.

@@ -3,8 +3,10 @@
  * plus _Title or _Desc, and are resolved through Localization, with {n} placeholders filled from
  * the card's variables. A localized description can then be split into typed lines for saga
  * chapters and planeswalker costs. The rule-text helpers build English phrases from conditions,
- * comparisons and filters, with GetSubject relying on GetCollection and AppendWord. All members
- * are static and share nothing but the Roman numeral table.
+ * comparisons and filters, with GetSubject relying on GetCollection and AppendWord. Plurals and
+ * articles follow the English spelling rules in Pluralize and GetArticle. All members are static
+ * and share nothing but read-only tables: the Roman numerals and the word lists those two
+ * helpers look things up in.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,37 @@
         }
 
         private static readonly string[] RomanNumbers = { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X" };
+
+        /// <summary>
+        /// Plurals the spelling rules in Pluralize would get wrong, by singular. Each plural starts
+        /// with the same letter as its singular, since Pluralize keeps that letter as written.
+        /// </summary>
+        private static readonly Dictionary<string, string> IrregularPlurals =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "elf", "elves" },
+                { "dwarf", "dwarves" },
+                { "wolf", "wolves" },
+                { "werewolf", "werewolves" },
+                { "thief", "thieves" },
+                { "mouse", "mice" },
+                { "ox", "oxen" },
+                { "monarch", "monarchs" },
+                { "fish", "fish" },
+                { "sheep", "sheep" },
+                { "merfolk", "merfolk" },
+                { "treefolk", "treefolk" },
+                { "plains", "plains" },
+            };
+
+        // Word endings that take "es" in the plural.
+        private static readonly string[] SibilantEndings = { "s", "x", "z", "ch", "sh" };
+
+        // Word beginnings written with a vowel but spoken with a consonant: "a unicorn".
+        private static readonly string[] ConsonantSoundStarts = { "eu", "one", "unicorn", "unique", "unit", "univers", "use" };
+
+        // Word beginnings written with a silent "h": "an hour".
+        private static readonly string[] VowelSoundStarts = { "heir", "honest", "honor", "hour" };
 
         #region Localization keys
 
@@ -357,7 +390,8 @@
 
         /// <summary>
         /// The items in lower case, joined with commas and the operator's word before the last
-        /// ("or", "and"; "not" before the whole list for Non).
+        /// ("or", "and"; "not" before the whole list for Non). With plural set each item takes its
+        /// English plural, e.g. "creatures" or "sorceries".
         /// </summary>
         public static string GetCollection<T>(List<T> items, bool plural = false, BooleanOperator booleanOperator = BooleanOperator.Or)
         {
@@ -368,8 +402,10 @@
             List<string> words = new List<string>();
             foreach (T item in items)
             {
-                // Each item is its ToString in lower case, with "s" appended when plural is set.
-                words.Add(item.ToString().ToLower() + (plural ? "s" : string.Empty));
+                // Each item is its ToString in lower case, made plural on its own when plural is
+                // set: [Sorcery, Instant] gives "sorceries or instants".
+                string word = item.ToString().ToLower();
+                words.Add(plural ? Pluralize(word) : word);
             }
             string last = words[words.Count - 1];
             // For example, [Red, Green, Blue] with Or gives "red, green or blue"; with Non it
@@ -392,14 +428,13 @@
 
         /// <summary>
         /// What a filter picks, in words: the colours, types and sub types before the noun, then who
-        /// controls it and where it is, e.g. "a red creature card you control in your hand".
+        /// controls it and where it is, e.g. "an artifact card you control in hand".
         /// </summary>
         public static string GetSubject(FilterData filter, string verb, string noun, bool plural)
         {
+            // The article depends on the first word, which may come from the filter or be the noun,
+            // so it is chosen at the end, once the words are in place.
             StringBuilder sb = new StringBuilder();
-            // Plural subjects take no article: "red creature cards" rather than "a red creature
-            // card".
-            sb.Append(plural ? string.Empty : "a ");
             if (filter != null)
             {
                 if (filter.ManaColorFilter != null)
@@ -417,7 +452,8 @@
                     AppendWord(sb, GetCollection(filter.CardSubTypeFilter.CardSubTypes, false, filter.CardSubTypeFilter.Operator));
                 }
             }
-            sb.Append(noun).Append(plural ? "s" : string.Empty);
+            // Only the noun takes the plural, the filter's words stay singular: "artifact cards".
+            sb.Append(plural ? Pluralize(noun) : noun);
             if (filter != null)
             {
                 // Control and location phrases are added only for the values listed; any other
@@ -450,9 +486,72 @@
                     break;
                 }
             }
+            // Plural subjects take no article: "red creature cards" rather than "a red creature
+            // card".
+            string subject = sb.ToString();
+            string article = plural ? string.Empty : GetArticle(subject) + " ";
             // The verb is put in front as given, with no space added, so GetSubject(null, "destroy
             // ", "creature", false) gives "destroy a creature".
-            return verb + sb;
+            return verb + article + subject;
+        }
+
+        /// <summary>
+        /// The English plural of a word or phrase, of which only the last word changes: "sorcery"
+        /// gives "sorceries", "tapped elf" gives "tapped elves". An empty word stays empty.
+        /// </summary>
+        private static string Pluralize(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return string.Empty;
+            }
+            // Without a space LastIndexOf gives -1, so the last word then starts at 0.
+            int start = word.LastIndexOf(' ') + 1;
+            string lastWord = word.Substring(start);
+            string irregular;
+            if (IrregularPlurals.TryGetValue(lastWord, out irregular))
+            {
+                // The first letter is kept as written, so "Elf" gives "Elves".
+                return word.Substring(0, start) + lastWord[0] + irregular.Substring(1);
+            }
+            // A "y" after a consonant becomes "ies"; after a vowel it stays, as in "days".
+            if (lastWord.Length > 1
+                && lastWord.EndsWith("y", StringComparison.OrdinalIgnoreCase)
+                && !IsVowel(lastWord[lastWord.Length - 2]))
+            {
+                return word.Substring(0, word.Length - 1) + "ies";
+            }
+            if (Array.Exists(SibilantEndings, ending => lastWord.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
+            {
+                return word + "es";
+            }
+            return word + "s";
+        }
+
+        /// <summary>
+        /// "a" or "an", by the sound the text starts with: "an artifact", but "a unicorn".
+        /// </summary>
+        private static string GetArticle(string text)
+        {
+            if (StartsWithAny(text, VowelSoundStarts))
+            {
+                return "an";
+            }
+            if (text.Length == 0 || !IsVowel(text[0]) || StartsWithAny(text, ConsonantSoundStarts))
+            {
+                return "a";
+            }
+            return "an";
+        }
+
+        private static bool StartsWithAny(string text, string[] starts)
+        {
+            return Array.Exists(starts, start => text.StartsWith(start, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsVowel(char letter)
+        {
+            return "aeiou".IndexOf(char.ToLowerInvariant(letter)) >= 0;
         }
 
         private static void AppendWord(StringBuilder sb, string word)
